Both login paths, the store login and the older SSO login, decode the result of the local user check by hand. Each repeats the same pair of conditions on Success and the first message, and then checks again for failure in places where the outcome is already settled. The logic is hard to follow and easy to get out of step between the two methods. I want one clear statement of what "no local user" means, and both logins should branch on it the same way. Every caller must see exactly the same results, messages and early returns as today.

VerifyLocalUser reports three outcomes through a BaseResult. Success true means the stored user matched. Success false with a "密码错误" message means a wrong password. Success false with no message means the name was not found locally. VerifyUser and SSOLogin each decode this inline. First they return when `!result.Success && !string.IsNullOrEmpty(result.Message.FirstOrDefault())`. Then they go to the service when `!result.Success && string.IsNullOrEmpty(result.Message.FirstOrDefault())`. Both expressions are written out twice in the class, and the second is redundant once the first has returned: any failure still alive at that point is the "not found" case.

The tail of each method repeats the same kind of redundant checks. In VerifyUser the service failure returns from inside the service branch. In SSOLogin the service branch ends with its own `if (!result.Success) return result;`, and the terminal block is then guarded by `verify && result.Success`. By that point Success is always true. A local match arrives with Success true. A service failure has already returned. A service success sets Success true explicitly. So the `result.Success` half of that guard can never be false.

I plan to name the "not found" test once, in a private static helper IsLocalUserMissing(BaseResult) placed next to VerifyLocalUser. It keeps the exact expression `!result.Success && string.IsNullOrEmpty(result.Message.FirstOrDefault())`. Each login method then calls VerifyLocalUser and branches to the service only when that helper is true. After the branch there is a single `if (!result.Success) return result;`. That one check covers both the wrong-password case and a failed service call. In SSOLogin the inner check at the end of the service block moves out to this shared position, and the terminal guard becomes just `verify`.

I considered going further and merging the two methods' local-then-service flow into one shared routine. But the service half differs a lot between them. VerifyUser calls VerifyServiceUser against busin_url, while SSOLogin posts to the SSO address, backs up the database and saves eighteen Ts_Local rows. A shared routine would need a callback or a flag and would hide that difference. A helper that only names the three-way decision removes the duplication without bending either method. It also leaves VerifyLocalUser's contract unchanged. I could have changed VerifyLocalUser to return an enum, but its message-based signal is documented and the rest of the login code reads it. The helper keeps that signal and just gives it one home.

Here is how two inputs behave. A known name with a wrong password makes VerifyLocalUser return Success false with "密码错误". Today the first condition catches it and returns. Under the new lines IsLocalUserMissing is false, so the service is skipped, and the shared failure check returns the same result. An unknown name gives Success false with no message. Today the second condition sends it to the service. Under the new lines IsLocalUserMissing is true and the same service call runs. If the service refuses, its message, or "账号或密码错误", is returned by the shared check exactly as before.

In SSOLogin the catch around the backup copy still returns its own "基本数据库被损坏，请联系管理员！" result directly, so nothing changes there. The web-failure branch still sets Data, the message and Success false, and the shared check returns it. With verify false, a successful login still skips RegisterLszd and GetPosLszd and returns the result as it stands. With verify true, both terminal steps run in the same order with the same app_type. In VerifyUser, LogonModel is still set only after GetPosLszd, on every path that gets that far.

A few comments need updating. The note on VerifyUser that explains the three outcomes should point to the helper. The note above SSOLogin's terminal block says a local user arrives with Success true. It should now say that every path reaching that block has Success true, because that is what justifies dropping the half of the guard. No message text, order of network calls or stored key changes.

Tests should pin down the three paths in both methods. A wrong local password must return with no network call. An unknown user must reach the service, and a refusal must carry its message back. A local match must go straight to the terminal steps. For SSOLogin, tests should also cover verify false after a successful service login, which must return success without registering the terminal. A direct test of IsLocalUserMissing should cover success, failure with a message, and failure with an empty message list.

@@ -203,26 +203,22 @@
         // 门店登录
         public BaseResult VerifyUser(Tb_User user)
         {
-            // VerifyLocalUser signals three outcomes through Success and the first message. It
-            // gives success, failure with a message (wrong password), which is returned as is, or
-            // failure with no message (user not found). Only the last case goes on to
-            // VerifyServiceUser.
+            // VerifyLocalUser signals three outcomes through Success and the first message:
+            // success, failure with a message (wrong password), which is returned as is, or a
+            // missing local user, which IsLocalUserMissing recognises. Only the last case goes
+            // on to VerifyServiceUser.
             BaseResult result = new BaseResult();
             // 优先验证本地，是否是本地用户
             result = VerifyLocalUser(ref user);
-            if (!result.Success && !string.IsNullOrEmpty(result.Message.FirstOrDefault()))
-            {
-                return result;
-            }
             // 如果本地没有找到用户，再调用service查询一边
-            if (!result.Success && string.IsNullOrEmpty(result.Message.FirstOrDefault()))
+            if (IsLocalUserMissing(result))
             {
                 Log.Info("     开始调用接口验证用户");
                 result = VerifyServiceUser(ref user);
-                if (!result.Success)
-                {
-                    return result;
-                }
+            }
+            if (!result.Success)
+            {
+                return result;
             }
             // 查询POS机状态(获取POS机信息)
             result = GetPosLszd(null);
@@ -278,12 +274,8 @@
             BaseResult result = new BaseResult();
             // 优先验证本地，是否是本地用户
             result = VerifyLocalUser(ref user);
-            if (!result.Success && !string.IsNullOrEmpty(result.Message.FirstOrDefault()))
-            {
-                return result;
-            }
             // 如果本地没有找到用户，再调用service查询一边
-            if (!result.Success && string.IsNullOrEmpty(result.Message.FirstOrDefault()))
+            if (IsLocalUserMissing(result))
             {
                 // 签名串（按照参数名排序，所有参数值拼接，末尾加上签名key）
                 var param = new Dictionary<string, string>()
@@ -434,17 +426,19 @@
                     // that follow.
                     result.Message.Clear();
                 }
-                if (!result.Success)
-                {
-                    return result;
-                }
-            }
-
-            // A local user also arrives here with Success true. With verify false, no terminal
-            // check runs and the login result is returned. Otherwise RegisterLszd runs before
-            // GetPosLszd so the terminal is registered before its state is asked for, and a
-            // non-empty app_type rewrites mac in both.
-            if (verify && result.Success)
+            }
+            // A wrong local password or a failed service login stops here.
+            if (!result.Success)
+            {
+                return result;
+            }
+
+            // Every path that reaches here has Success true, whether the user was found locally
+            // or through the service. With verify false, no terminal check runs and the login
+            // result is returned. Otherwise RegisterLszd runs before GetPosLszd so the terminal
+            // is registered before its state is asked for, and a non-empty app_type rewrites mac
+            // in both.
+            if (verify)
             {
                 // 验证(注册)零售终端,是否是合法零售终端
                 result = RegisterLszd(app_type, null);
@@ -515,6 +509,15 @@
             result.Success = false;
             result.Message.Add("未找到此用户");
             return result;
+        }
+
+        /// <summary>
+        /// True when VerifyLocalUser found no local user, which it reports as failure with no
+        /// first message. Both login methods use this to decide whether to ask the service.
+        /// </summary>
+        private static bool IsLocalUserMissing(BaseResult result)
+        {
+            return !result.Success && string.IsNullOrEmpty(result.Message.FirstOrDefault());
         }
 
         /// <summary>
